Every one of the twelve add_ event subscription methods on the waveform event provider repeats the same connect-and-advise steps by hand. Each one checks whether a connection exists, connects if it does not, creates a sink, advises it and stores its cookie. Only the final delegate assignment differs. Because the twelve copies are identical apart from that line, a fix to how a sink is advised has to be made twelve times, and it is easy to miss one. I would like those steps to live in one place. Subscribing must behave exactly as it does now.

Every add_ method on this provider runs the same sequence inside the instance lock. It tests m_ConnectionPoint for null and calls Init if so. It creates a new __uWaveform_SinkHelper, declares a local Cookie, calls m_ConnectionPoint.Advise with the sink and copies the cookie into sinkHelper.m_dwCookie. Then it assigns the handler to one event-specific delegate field and appends the sink to m_aEventSinkHelpers. Those first six statements are character for character the same in add_WaveformDrawn, add_PositionMouseDown, add_PositionMouseUp and the other nine. Only add_WaveformDrawn carries explanatory comments on them.

The cause is simply that each event got its own full copy of the subscription protocol. The variable part is one line: which delegate field receives the handler. Everything else is connection management that has nothing to do with the event type. The duplication already shows in the comments. The summary on add_PositionMouseUp justifies the copying: any add_ may be the first call, "so each one repeats the null check and Init". Several other summaries just say "Same pattern". Any future change to the advise step has to be applied twelve times. That could be handling a failed Advise differently, or validating the cookie. A missed copy would make one event subscribe differently from the rest.

I plan to pull the shared steps into one private method, AdviseNewSink. It does the null check and Init, creates the sink, advises it, stores the cookie and returns the sink. Each add_ method then keeps its own lock, its own try/finally, the one line that sets its delegate field, and the Add to the list. The add_ methods keep their public signatures. The ComEventInterface attribute on __uWaveform_Event names this provider type, so the runtime binds to these add_ and remove_ members by name, and none of those names or signatures may move.

The code suggests other ways to factor this, and I considered them. One is a single generic add method that takes a callback to set the delegate field. Another is to pass the handler in and switch on its type. Both move the event-specific assignment away from the method that owns it, and both add indirection for a one-line difference. A third option is to set the delegate on the sink before calling Advise. That would change the order in which the sink's fields are filled relative to the Advise call, and I do not want any ordering change in a COM interop path. Returning the advised sink keeps the statement order in every add_ exactly as it is today: Init if needed, Advise, cookie, delegate, Add.

I am deliberately leaving the remove_ methods alone in this step. They duplicate too: the search loop, the stale-count release test and the release block. But their loop depends on the break right after RemoveAt, and the count == 1 test reads the size before removal. Changing them deserves separate attention. Mixing both halves into one change would make it much harder to check that behaviour is unchanged. The add_ side is the simpler and safer half, with one uniform sequence and no loop.

Locking stays as it is. AdviseNewSink does not take the lock itself. Every caller already holds Monitor on this instance for the whole call, so the helper runs entirely inside that lock. Init, Advise and the list append from different threads still cannot interleave. I will state in the helper's summary that the caller must hold the instance lock. That matches the existing remark on Init that it is only called with the lock held.

Exceptions behave the same. If FindConnectionPoint throws inside Init, the exception passes through AdviseNewSink into the add_ method, and its finally block releases the lock. Neither field is assigned, as before. If Advise throws, AdviseNewSink never returns a sink. The add_ method then never sets the delegate and never reaches m_aEventSinkHelpers.Add, so the list holds no entry without a cookie. The existing comment in add_WaveformDrawn that entries are added only after a successful Advise stays true. The comments that now describe the first-add check and the Advise call move into the helper, since that is where those statements will live.

Take a fresh provider and a first call to add_MouseDown with some handler h. Today m_ConnectionPoint is null, so Init runs, finds the connection point and creates an empty list. A new sink is advised, its m_dwCookie receives whatever cookie Advise returns, m_MouseDownDelegate becomes h, and the list holds one entry. With the new code add_MouseDown calls AdviseNewSink. That runs Init for the same reason, advises the sink and returns it with the cookie already stored. add_MouseDown then sets m_MouseDownDelegate to h and appends it. The end state is identical: one connection point, one list entry, same cookie, same delegate.

Now follow that with add_KeyUp. Today m_ConnectionPoint is non-null, so Init is skipped and a second sink is advised and appended after the first. With the helper, the null check inside AdviseNewSink fails in the same way, Init is skipped, and the second sink lands at index 1 as before. remove_KeyUp and remove_MouseDown keep finding their sinks at the same positions with the same cookies. The release-on-last-sink behaviour is therefore unaffected.

The reconnect case also holds. After the last remove_ has run, m_ConnectionPoint and m_aEventSinkHelpers are both null. The next add_ of any kind reaches AdviseNewSink, sees null and runs Init again, just as the inline check does now. Dispose needs no change, because it only works from the list and the connection point, and both are populated the same way.

Some comments become false and have to be corrected. The summary on Init says it is called only from an add_ method; it will now be called from AdviseNewSink on behalf of one. The summary on add_PositionMouseUp says each add_ repeats the null check and Init, and it needs to say that the check now lives in one shared place. The other add_ summaries still hold as written. "Same pattern, keyed on …" remains accurate. The add_KeyDown remark that the handler is stored only after Advise returns a cookie is still true, and so is the add_WaveformDrawn statement that each call advises a separate sink.

A test for this should use a fake IConnectionPointContainer whose connection point records Advise and Unadvise calls and hands out distinct cookies. It should check four things. FindConnectionPoint is called once across several add_ calls of different event types. Each sink's stored cookie equals the one Advise returned for it. Removing a handler unadvises exactly that cookie. After the last removal, a new add_ calls FindConnectionPoint again.

The test should also cover failure. When Advise throws, the list must stay unchanged, a later remove_ must find nothing, and the lock must be free again for the next call. When FindConnectionPoint throws, m_ConnectionPoint must stay null, so the following add_ retries Init.

@@ -41,8 +41,8 @@
     
     /// <summary>
     /// Looks up the connection point for the event interface given by the GUID below and starts an
-    /// empty sink list. It is called only from an add_ method that holds the instance lock and
-    /// found m_ConnectionPoint null.
+    /// empty sink list. It is called only from AdviseNewSink, on behalf of an add_ method that
+    /// holds the instance lock, when m_ConnectionPoint is null.
     /// </summary>
     private void Init() {
         IConnectionPoint connectionPoint = null;
@@ -58,6 +58,26 @@
     }
     
     /// <summary>
+    /// Shared first half of every add_ method: connects through Init when nothing is connected,
+    /// advises a new sink and stores its cookie. The caller must hold the instance lock; it sets
+    /// its own event's delegate on the returned sink and then adds the sink to m_aEventSinkHelpers.
+    /// </summary>
+    private __uWaveform_SinkHelper AdviseNewSink() {
+        // True on the very first add_ of any event, and again after a remove_ released the
+        // connection.
+        if ((m_ConnectionPoint == null)) {
+            Init();
+        }
+        __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
+        int Cookie = 0;
+        // Advise registers the sink and returns the cookie that Unadvise needs later. If
+        // Advise throws, no sink is returned, so the calling add_ stores nothing in the list.
+        m_ConnectionPoint.Advise(sinkHelper, out Cookie);
+        sinkHelper.m_dwCookie = Cookie;
+        return sinkHelper;
+    }
+    
+    /// <summary>
     /// Each call advises a separate sink, so N handlers mean N connections, each with its own
     /// cookie. Only this event's delegate field is set on the new sink, and that is the field
     /// remove_WaveformDrawn matches on.
@@ -67,18 +87,7 @@
         // Advise and list changes from different threads never interleave.
         System.Threading.Monitor.Enter(this);
         try {
-            // True on the very first add_ of any event, and again after a remove_ released the
-            // connection.
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            // Advise registers the sink and returns the cookie that Unadvise needs later. If
-            // Advise throws, the sink is never stored in the list, so there is nothing left to
-            // remove.
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_WaveformDrawnDelegate = handler;
             // Entries are added only after a successful Advise, so every sink in the list carries
             // a cookie that its remove_ can pass to Unadvise.
@@ -145,13 +154,7 @@
     public void add_PositionMouseDown(__uWaveform_PositionMouseDownEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_PositionMouseDownDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -197,19 +200,13 @@
     }
     
     /// <summary>
-    /// Any add_ may be the first call on this instance, so each one repeats the null check and Init
-    /// before it calls Advise.
+    /// Any add_ may be the first call on this instance; AdviseNewSink makes the null check and runs
+    /// Init before it calls Advise, so every add_ gets that step from one place.
     /// </summary>
     public void add_PositionMouseUp(__uWaveform_PositionMouseUpEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_PositionMouseUpDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -260,13 +257,7 @@
     public void add_PositionMouseMove(__uWaveform_PositionMouseMoveEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_PositionMouseMoveDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -317,13 +308,7 @@
     public void add_MouseDown(__uWaveform_MouseDownEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_MouseDownDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -372,13 +357,7 @@
     public void add_MouseUp(__uWaveform_MouseUpEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_MouseUpDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -426,13 +405,7 @@
     public void add_MouseMove(__uWaveform_MouseMoveEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_MouseMoveDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -481,13 +454,7 @@
     public void add_KeyDown(__uWaveform_KeyDownEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_KeyDownDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -534,13 +501,7 @@
     public void add_KeyPress(__uWaveform_KeyPressEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_KeyPressDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -588,13 +549,7 @@
     public void add_KeyUp(__uWaveform_KeyUpEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_KeyUpDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -642,13 +597,7 @@
     public void add_HighlightChanged(__uWaveform_HighlightChangedEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_HighlightChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
@@ -696,13 +645,7 @@
     public void add_ViewChanged(__uWaveform_ViewChangedEventHandler handler) {
         System.Threading.Monitor.Enter(this);
         try {
-            if ((m_ConnectionPoint == null)) {
-                Init();
-            }
-            __uWaveform_SinkHelper sinkHelper = new __uWaveform_SinkHelper();
-            int Cookie = 0;
-            m_ConnectionPoint.Advise(sinkHelper, out Cookie);
-            sinkHelper.m_dwCookie = Cookie;
+            __uWaveform_SinkHelper sinkHelper = AdviseNewSink();
             sinkHelper.m_ViewChangedDelegate = handler;
             m_aEventSinkHelpers.Add(sinkHelper);
         }
